After an update cuts off a logon auto-connect, the next start refuses to pick it up if the previous run's log has a plain "disconnect" line, even when the update itself closed the tunnel. The user then stays offline without having asked for it. A disconnect caused by the update should not count against resuming. One the user made before that, or after a new attempt began, still should.

The logon reader walks the log bodies from the auto-connect line up to our own start and returns false on the first "disconnect", "connect_success " or "autoconnect skipped" line. The last two are real outcomes. A bare "disconnect" is ambiguous: it says the connection went down, not who took it down. When the update stops the tunnel to make way for the installer, the log has a "tun_stop reason=update" line, and a "disconnect" probably follows it as part of the same teardown. That ordering still has to be checked against the teardown code, but the present scan would treat the line as a cancelled attempt whatever came before it.

The log already carries the missing fact in the neighbouring lines, so I look back from each "disconnect" instead of dropping that condition. Dropping it would resume for someone who really pressed disconnect. Ending the scan at the first update stop is also tempting, but too generous: if that update falls through and the session carries on, a later success or a deliberate disconnect would be ignored. EndsAttempt is no help either, since it receives a single body and cannot know what preceded it.

DisconnectedByUpdate therefore walks backwards from the disconnect, staying after the auto-connect line, and answers true if it meets the update stop first. It answers false if it first meets another disconnect, a setup launch or a new connect attempt. Each of those means the stop is no longer the immediate cause, so one stop excuses at most one disconnect. Success and skip lines refuse exactly as they do today, wherever they fall.

Take an auto-connect at index 4, "tun_stop reason=update" at 6, "disconnect" at 7, the setup line at 8 and our start at 9. The present condition matches at 7 and the reader returns false. With the new condition the look-back finds the stop at 6, so index 7 no longer refuses and the scan moves on. Now swap the first two, with "disconnect" at 6 and the stop at 7. The look-back sees only index 5, and unless that is an update stop it returns false, so the reader refuses as it does now. One ambiguity remains: if the teardown writes no disconnect of its own and the user presses disconnect between the stop and the setup launch, that press is excused. I accept it, because the update is already under way at that point.

The reader's signature stays as it is, so the form code that hands it the log tail needs nothing new. Tests should pin both orderings above, a second disconnect after the excused one, a disconnect after the setup line, and one after a fresh "connect_attempt " following the stop. The last three must still refuse. A success line after the update stop should refuse too, to show that only the disconnect is treated differently.

@@ -226,12 +226,13 @@
             {
                 return false;
             }
-            // A disconnect, success or skip between that auto-connect and our start shows the
-            // attempt reached an outcome.
+            // A success or skip between that auto-connect and our start shows the attempt reached
+            // an outcome. So does a disconnect, unless the update itself caused it.
             for (int i = autoconnectAt + 1; i < lastStart; i++)
             {
                 string body = bodies[i];
-                if (string.Equals(body, "disconnect", StringComparison.Ordinal)
+                if ((string.Equals(body, "disconnect", StringComparison.Ordinal)
+                        && !DisconnectedByUpdate(bodies, autoconnectAt, i))
                     || body.StartsWith("connect_success ", StringComparison.Ordinal)
                     || body.StartsWith("autoconnect skipped", StringComparison.Ordinal))
                 {
@@ -425,6 +426,30 @@
             int start = at + marker.Length;
             int end = body.IndexOf(' ', start);
             return end >= 0 ? body.Substring(start, end - start) : body.Substring(start);
+        }
+
+        /// <summary>
+        /// True if the "disconnect" line at disconnectAt follows an update's tunnel stop logged
+        /// after attemptAt. Another disconnect, a setup launch or a new connect attempt in between
+        /// means the stop is no longer its cause, so one stop excuses at most one disconnect.
+        /// </summary>
+        private static bool DisconnectedByUpdate(IList<string> bodies, int attemptAt, int disconnectAt)
+        {
+            for (int i = disconnectAt - 1; i > attemptAt; i--)
+            {
+                string body = bodies[i];
+                if (body.StartsWith("tun_stop reason=update", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (string.Equals(body, "disconnect", StringComparison.Ordinal)
+                    || body.StartsWith("update setup launched: ", StringComparison.Ordinal)
+                    || body.StartsWith(ConnectAttemptPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         // Строка журнала, которой попытка подключения закончилась — успехом или отказом.
